The soul-absorb trigger reads a camp value from its config, and its own comments mark 0 as friendly and 1 as enemy. Only 1 does anything. A designer who sets camp 0, meaning the owner should feed on the deaths of its own side's monsters, gets a buff that never counts a kill and never fires. Camp 2 is silently inert as well.

The trigger should count kills for every camp it accepts:
- 0: victims owned by the owner's own player.
- 1: victims owned by other players.
- 2: either.

Enemy-camp behaviour must stay as it is today, and any other value should still count nothing.

Today the whole qualification test sits inside a switch on `camp`. The case labelled 友方 (0) and case 2 are bare `break` statements. Only case 1 does any work. It checks that the victim belongs to a different player session, that its race is in `raceList` or the list holds -1, that it is not the owner itself, and that it is a monster. Only then does it bump `curCount`. So for camp 0 and camp 2, `trigger` stays false on every call. The config value is parsed in OnInit and stored, but it only ever acts as an on/off switch for the enemy case. The comment above the switch even says so outright: "Only camp 1 counts kills".

The cause is plain. The player-ownership test is fused with the race, self and monster tests inside one case arm. Supporting another camp would mean copying that nested block into each case. That duplication is probably why the other cases were left empty. So I want to split "does the victim's owner match the configured camp" from "is this victim otherwise a valid kill". The camp switch then reduces to a single ownership answer per case.

I considered filling in case 0 and case 2 with copies of the case 1 body, differing only in `==` versus `!=` on the player ids. That keeps the shape of the code but triples the nested conditions. It also means the comment example about counting would live in one arm while the logic lives in three. Instead I pull the whole victim test into a helper that returns a bool. AccumulativeEvent then keeps one counting block: increment, compare against `triggerNeedCount`, reset, bump `curTimes`, set `trigger`. That block is exactly what case 1 does today, so the enemy path is preserved by construction.

The helper checks conditions in the same order as the current case 1: ownership first, then race, then the owner-identity test, then `IsMonster`. Keeping the order matters a little beyond tidiness. `IsMonster` is a call on the target session, and today it only runs when the earlier tests pass. The new helper returns early on each failed test, so it is still reached only in the same situations for camp 1.

For the camp decision I use a second small helper with the switch inside it. Case 0 returns true when the player ids match. Case 1 returns true when they differ. Case 2 returns true outright. Any other value returns false, the same as today's `default` arm.

I deliberately do not compute the player-id comparison before the switch. Today, camp 2 and unknown camps never touch `PlayerSession`. Evaluating it eagerly would add a dereference that those paths never performed. So the comparison lives in its own method called only from the first two cases. Camp 2 accepts a victim regardless of owner, so it has no need to look at player sessions at all.

I also give the three camp values private named constants and use them as case labels. The existing Chinese comments stay beside the friendly and enemy cases. The raw numbers remain what the config carries, so the stored format does not change at all. The constants are private, so nothing outside can come to depend on them. Registration through the trigger factory only needs the type and its parameterless construction, which do not change.

Friendly kills raise a question: should the owner itself count? The current enemy test already excludes the owner by comparing `SessionData.Id`, and that test now applies to every camp. So under camp 0 the owner's own death never feeds its counter, even though it trivially shares the owner's player. Probably the owner dying also tears the buff down anyway, but the explicit exclusion makes this independent of that.

The monster requirement also carries over to all camps. The header comment describes the victim as "a monster", and I see no reason friendly absorption should differ.

Everything before the camp test is untouched:
- The death check on `TargetSessionData`.
- The `triggerDis` distance check.
- The `maxTimes` cap.

So a capped trigger stops counting for every camp once `curTimes` reaches a positive `maxTimes`, just as it does now for enemies. The `triggerBuffId != 0` gate on PlayBuff also stays as it is. A zero id still consumes a reward without playing anything, whichever camp earned it.

Here is an example with camp 0 and `triggerNeedCount` 2. Two monsters owned by the owner's player die within range. Today both calls land in the empty case 0: `curCount` stays 0, `curTimes` stays 0, and no buff plays. With the new lines, the first kill sets `curCount` to 1. The second reaches 2, which satisfies `curCount >= triggerNeedCount`. That resets `curCount` to 0, sets `curTimes` to 1, and plays `triggerBuffId` on the owner.

Now the same config with camp 1 and two enemy-owned monsters. Today it gives `curCount` 1 and then a trigger with `curTimes` 1. The new lines give exactly the same sequence. With camp 2, one friendly and one enemy monster kill together produce one trigger.

A few comments become false and need mending:
- The file header says the victim must be "owned by another player". It should now describe the camp rule.
- The "Only camp 1 counts kills" note disappears along with the switch it annotated.
- The `camp` field gets a summary listing the three accepted values and noting that others count nothing.
- The parse line in OnInit gets a short reminder of the same.

Tests should pin down several cases:
- Camp 1 keeps counting only kills from other players' monsters.
- Camp 0 counts only same-player monsters and never the owner.
- Camp 2 counts both.
- An out-of-range camp such as 3 never triggers.
- Race filtering, including the -1 wildcard, still applies under every camp.
- The `maxTimes` cap halts counting for the friendly camp as it does for the enemy one.

@@ -1,8 +1,9 @@
 /*
  * Counts qualifying kills near the owner and plays a follow-up buff on the owner after every
  * triggerNeedCount of them. Entering and each stacking call run the same check on the current
- * trigger data. The victim must be dead, within triggerDis of the owner, owned by another player,
- * of a listed race, a monster and not the owner. The counters curCount and curTimes belong to this
+ * trigger data. The victim must be dead, within triggerDis of the owner, owned according to camp
+ * (0: the owner's own player, 1: another player, 2: any player), of a listed race, a monster and
+ * not the owner. The counters curCount and curTimes belong to this
  * instance alone.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
         private float triggerDis;
         private int triggerNeedCount;
         private int curCount;
+        /// <summary>
+        /// Which victims count: 0 for those owned by the owner's own player, 1 for those owned by
+        /// another player, 2 for both. Any other value counts nothing.
+        /// </summary>
         private int camp;
+        private const int CampFriend = 0;
+        private const int CampEnemy = 1;
+        private const int CampAll = 2;
         private List<int> raceList;
         private int triggerBuffId;
 
@@ -33,6 +41,7 @@
             ParseGenericArgs(args);
             triggerDis = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
             triggerNeedCount = int.Parse(args.Dequeue());
+            // Camp filter: 0 friendly, 1 enemy, 2 both.
             camp = int.Parse(args.Dequeue());
             raceList = new List<int>();
             // Race ids separated by '_'; a -1 in the list accepts any race.
@@ -73,38 +82,18 @@
                     return;
 
                 bool trigger = false;
-                // Only camp 1 counts kills; any other value leaves trigger false.
-                switch (camp)
+                if (IsQualifyingVictim(iData))                  //满足阵营与种族，就增加一个计数器
                 {
-                    case 0: //友方
-                        break;
-                    case 1: //敌方
-                        if (iData.SelfSession.SessionData.PlayerSession.Id != iData.TargetSession.SessionData.PlayerSession.Id)
-                        {
-                            //判断种族获得杀戮数据
-                            if (raceList.Contains(iData.TargetSession.SessionData.ConfigData.Race) || raceList.Contains(-1))
-                            {
-                                if (iData.SelfSession.SessionData.Id != iData.TargetSession.SessionData.Id
-                                    && iData.TargetSession.IsMonster(iData.TargetSession.SessionData.ConfigData))                  //是敌人，就增加一个计数器
-                                {
-                                    curCount += 1;
-                                    // Example: with a need of 3, kills 1 and 2 only raise
-                                    // curCount. Kill 3 resets it to 0, adds one to curTimes and
-                                    // sets trigger.
-                                    if (curCount >= triggerNeedCount)
-                                    {
-                                        curCount = 0;
-                                        curTimes += 1;
-                                        trigger = true;
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    case 2:
-                        break;
-                    default:
-                        break;
+                    curCount += 1;
+                    // Example: with a need of 3, kills 1 and 2 only raise
+                    // curCount. Kill 3 resets it to 0, adds one to curTimes and
+                    // sets trigger.
+                    if (curCount >= triggerNeedCount)
+                    {
+                        curCount = 0;
+                        curTimes += 1;
+                        trigger = true;
+                    }
                 }
 
                 if (trigger)
@@ -115,5 +104,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the victim matches the camp, is of a listed race, is not the owner and is a
+        /// monster. The checks run in that order and stop at the first failure.
+        /// </summary>
+        bool IsQualifyingVictim(InstanceData data)
+        {
+            if (!IsCampMatch(data))
+                return false;
+
+            //判断种族获得杀戮数据
+            if (!raceList.Contains(data.TargetSession.SessionData.ConfigData.Race) && !raceList.Contains(-1))
+                return false;
+
+            if (data.SelfSession.SessionData.Id == data.TargetSession.SessionData.Id)
+                return false;
+
+            return data.TargetSession.IsMonster(data.TargetSession.SessionData.ConfigData);
+        }
+
+        bool IsCampMatch(InstanceData data)
+        {
+            switch (camp)
+            {
+                case CampFriend: //友方
+                    return IsSamePlayer(data);
+                case CampEnemy: //敌方
+                    return !IsSamePlayer(data);
+                case CampAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool IsSamePlayer(InstanceData data)
+        {
+            return data.SelfSession.SessionData.PlayerSession.Id == data.TargetSession.SessionData.PlayerSession.Id;
+        }
     }
 }
